The live logger plot has no defined behaviour once its sample arrays fill up. This part of the window only declares the three double arrays and a running index. Nothing here gives them a size or keeps the index inside them, so every sampling path has to handle a full buffer on its own.

I want a shared way to size the buffers and add samples. Once the buffers are full, the oldest point should drop out so the plot keeps showing the most recent history. There should also be an option to stop recording instead of scrolling.

Right now the partial class only declares `dataX`, `dataY1`, `dataY2` and `currentIndex`. The comment above them says the arrays start null, that the index starts at 0, and that nothing here sizes them. `Logger1` and `Logger2` are ScottPlot scatter plottables that are null until created. They are probably built over these same arrays somewhere else, but that still has to be checked. The weakness is that nothing defines what happens when `currentIndex` reaches the array length. A direct write such as `dataX[currentIndex]` at index 3 on a three-element array throws `IndexOutOfRangeException`, so whatever does the sampling has to guess at a policy. A long logging session is exactly when the buffer fills.

The feature is two small helpers kept next to the fields they manage. The first sizes the three arrays together and resets the index. The second appends one sample: it writes x, y1 and y2 at `currentIndex`, advances the index, and handles the full case in one place. The full case depends on a new private flag that defaults to rolling. With rolling on, the oldest point is dropped and the new one goes in the last slot. With rolling off, the sample is refused and the call returns false, so the caller can tell that recording has stopped.

I roll by shifting the data inside the existing arrays instead of allocating new ones. Shifting in place keeps the array references the same. Anything built over them, such as the scatter plottables if they are constructed from these arrays, then sees the new values without being rebuilt. `Array.Copy` with the same array as source and destination is defined to behave as if it used a temporary buffer. So copying from index 1 down to index 0 for `length - 1` elements is safe even though the ranges overlap. This is the reason I need `using System;`, which the file does not have yet.

The other approach this code invites is a circular buffer: keep a head index and wrap `currentIndex` back to 0. That avoids the copy, but the arrays would then not be in x order. A scatter plot would draw a line from the newest point back to the oldest, and `currentIndex` would stop meaning "number of valid points from the start". Other code probably relies on that meaning. Shifting costs O(n) per sample once the buffer is full. For a default of 1000 points that is negligible next to a plot refresh.

For the allocation helper, the default length comes from a new constant of 1000. A length below 1 falls back to that default instead of creating empty arrays. An empty buffer would never accept a sample, and allocating a negative size would throw. Allocation always creates new arrays. So its comment must say that any plottable built over the previous arrays still points at them and has to be recreated. I won't hide that by reallocating inside the append helper.

Edge cases for appending. If any of the three arrays is still null, the helper returns false rather than throwing, because a sample can arrive before the buffers exist. If some other code sized the arrays separately and they differ in length, I use the smallest of the three lengths. That keeps every write inside all three arrays. If that smallest length is 0, rolling is impossible, so the sample is refused. `currentIndex` is set to `length - 1` before the write after a shift, so it ends at exactly `length` again and stays there while rolling continues.

Here is a worked example with a buffer of length 3 and samples (1, 10, 20), (2, 11, 21), (3, 12, 22), (4, 13, 23). After the first three calls, `dataX` is [1, 2, 3] and `currentIndex` is 3. With rolling on, the fourth call shifts the arrays. Then `dataX` is [2, 3, 4], `dataY1` is [11, 12, 13], `dataY2` is [21, 22, 23], `currentIndex` is 3, and the call returns true. With rolling off, the fourth call returns false, the arrays stay [1, 2, 3], [10, 11, 12] and [20, 21, 22], and the index stays 3. Under the present code, a naive write of the fourth sample would throw at index 3.

Several comments need updating. The file header says only declarations and constants live here, and that is no longer true once the two helpers are added. The comment on the data arrays says nothing here sizes them, and that must now point at the allocation helper. The new flag and constant get comments of their own in the same `summary` style as the surrounding fields. Nothing existing is renamed, and no field's type or initial value changes. The constructor and every other partial keep compiling, and they behave exactly as before until something calls the helpers.

A test should pin down several things. Allocating with 0 or a negative length gives arrays of length 1000 and an index of 0. Appending fewer samples than the capacity fills slots in order and returns true. The first append past capacity with rolling on produces the shifted arrays from the example, and the array instances are the same objects as before the shift. With rolling off, the append returns false and leaves both the data and the index untouched. Appending before allocation returns false without an exception. Arrays of unequal lengths never see a write past the shortest one.

I am deliberately not wiring these helpers into the sampling loop or the plot refresh. Those live in other parts of the window, and this change stays in the file that owns the buffers. Switching the callers over can follow once the helpers exist.

@@ -1,10 +1,12 @@
 /*
  * Holds the state that the other parts of MainWindow share: flags for sampling and MQTT, arrays
  * behind two ScottPlot scatter plots, an MQTTnet client and factory, counters for a byte-based
- * file transfer, and arrays and lists of WPF controls grouped by configuration area. Only
- * declarations and constants are here, and reference-typed fields start as null until they are
+ * file transfer, and arrays and lists of WPF controls grouped by configuration area. Besides
+ * declarations and constants, it holds two helpers that size the plot arrays and append samples
+ * to them, scrolling once they are full; reference-typed fields start as null until they are
  * assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -24,13 +26,25 @@
 
 
         /// <summary>
-        /// The three double arrays start null and currentIndex starts at 0; nothing here sizes the
-        /// arrays, so they must be allocated before any element is read or written.
+        /// The three double arrays start null and currentIndex starts at 0; AllocateLoggerBuffers
+        /// sizes them, and they must be allocated before any element is read or written.
+        /// AppendLoggerSample keeps currentIndex within the shortest of the three arrays.
         /// </summary>
         private double[] dataX;
         private double[] dataY1;
         private double[] dataY2;
         private int currentIndex;
+
+        /// <summary>
+        /// Number of points the logger buffers hold when no valid length is requested.
+        /// </summary>
+        const int LoggerHistoryDefaultLength = 1000;
+
+        /// <summary>
+        /// When true, a full logger buffer drops its oldest sample to make room for the newest;
+        /// when false, samples arriving after the buffer is full are refused.
+        /// </summary>
+        private bool _loggerRollingWindow = true;
 
 
         /// <summary>
@@ -116,5 +130,52 @@
         private bool _treeFluxAdressSynced = false;
 
         bool _treeFluxSwitchInverted = false;
+
+        /// <summary>
+        /// Allocates the three logger arrays with the given number of points and resets
+        /// currentIndex to 0. Lengths below 1 fall back to LoggerHistoryDefaultLength. Any scatter
+        /// plottable built over the previous arrays keeps pointing at them and has to be recreated.
+        /// </summary>
+        private void AllocateLoggerBuffers(int length = LoggerHistoryDefaultLength)
+        {
+            if (length < 1)
+                length = LoggerHistoryDefaultLength;
+
+            dataX = new double[length];
+            dataY1 = new double[length];
+            dataY2 = new double[length];
+            currentIndex = 0;
+        }
+
+        /// <summary>
+        /// Stores one sample at currentIndex and advances it. When the buffers are full and
+        /// _loggerRollingWindow is set, every point moves one slot towards the start, the oldest is
+        /// dropped and the new sample goes into the last slot; the arrays themselves are not
+        /// replaced, so plottables built over them see the change. Returns false when the sample
+        /// is not stored.
+        /// </summary>
+        private bool AppendLoggerSample(double x, double y1, double y2)
+        {
+            if (dataX == null || dataY1 == null || dataY2 == null)
+                return false;
+
+            int length = Math.Min(dataX.Length, Math.Min(dataY1.Length, dataY2.Length));
+            if (currentIndex >= length)
+            {
+                if (!_loggerRollingWindow || length == 0)
+                    return false;
+
+                Array.Copy(dataX, 1, dataX, 0, length - 1);
+                Array.Copy(dataY1, 1, dataY1, 0, length - 1);
+                Array.Copy(dataY2, 1, dataY2, 0, length - 1);
+                currentIndex = length - 1;
+            }
+
+            dataX[currentIndex] = x;
+            dataY1[currentIndex] = y1;
+            dataY2[currentIndex] = y2;
+            currentIndex++;
+            return true;
+        }
     }
 }
